Reading the latest views of several documents needs a byte array that the caller has already packed, four big-endian bytes per document, and a wrong byte order silently asks for other documents. Setting or clearing the view lock works on one document at a time, so callers write their own loop. Let ALTV_GetInfoAboutViews and ALTV_SetViewLock also accept a collection of plain document ids. A repeated id should count once, ids should be handled in ascending order, and an empty collection should be accepted. Calls with a packed array or a single document must behave as they do today.

The list of latest views takes its documents as one Binary parameter called ids. The comment above the parameter set says that the caller packs the array before the call, and its example turns documents 1 and 258 into eight bytes. Everything about that layout lives in a comment, and nothing in the method helps a caller to produce it. Whoever has a list of integers has to write the packing first.

The risk is in the byte order. BitConverter.GetBytes is the first thing most people reach for, and on a little-endian machine it turns document 1 into 01 00 00 00. Read as big-endian, those bytes are document 16777216. The array has a correct length and binds without complaint, so the caller probably gets no rows, or rows of a document that nobody asked for, instead of an error.

The view lock has the simpler form of the same gap. Its command binds one document and one isLock flag, and SetViewLock in the secondary view system passes a single document id straight through to it. To lock the documents of a whole set, a caller writes a loop and decides alone what happens with repeated ids and in which order the locks are taken.

I want both methods to accept the ids as plain integers under the names they already have. An overload fits, because the operation is the same and only the way of naming the documents differs. A byte array does not convert to a sequence of int, and neither does a single int, so existing calls with either still bind to the methods they bind to now. The one call that could become ambiguous is a bare null literal for the packed array, which makes no sense as a request.

For the view list I keep the packed method as the only place that holds the two procedure texts and the parameter set. The new overload prepares the array and calls it. That way the query name, the SQL and the binding cannot drift apart between the two forms, and the packed form runs exactly the statements it runs today.

The alternative would be to loop over the documents for the view list as well, calling the root view lookup once per document. That costs one command per document and returns only the revision id, while the list query already accepts many documents and returns _REVISION_ID, _DOC_ID and _EXT. So I leave ALTV_GetRootView as it is and only point from its summary to the list, since a reader who wants several documents may well start there.

For the lock there is no such choice. The procedure takes p_inIdDocument, a single id, and inventing a set-based procedure would mean changing the database, which is outside this job. One command per document is therefore what the collection form does, by calling the existing single-document method for each id. The comments should say so plainly, because a caller with thousands of documents ought to know the cost.

A failure in the middle of that loop needs an honest description. If the third command throws, the first two locks stay changed unless the caller's own transaction undoes them. I considered reverting the earlier ones, but the command reports nothing about the state it found, so clearing a lock on the way back could remove one that was there before the call. Leaving the exception to pass through, and documenting the partial result, is the safer behaviour.

Both overloads should treat their input as a set of documents. A SortedSet does what I need in one step: it drops repeats and yields the ids in ascending order. For the lock the fixed order has a practical use, since two sessions that lock overlapping sets inside transactions then go through the shared documents in the same sequence, which probably lowers the chance of a deadlock. It also reads the whole input before the first command starts, so a lazy sequence is not still being enumerated while commands run.

Take the ids 258, 1, 258 for the view list. Today a caller who packs them faithfully sends twelve bytes, 00 00 01 02 00 00 00 01 00 00 01 02, with the document 258 in there twice. With the collection form the set is 1, 258 and the bound value is 00 00 00 01 00 00 01 02, the same eight bytes that the comment gives as its example. Since the order of the input is not kept, the summary has to tell callers to match rows by _DOC_ID and not by position.

Take the ids 7, 3, 7 with isLock true for the lock. A plain loop over the single-document method today runs three commands, for 7, 3 and 7 again. The collection form runs two, for 3 and then for 7, each binding the same two parameters as before. With isLock false the same two documents are cleared in the same order.

The empty collection behaves differently in the two methods, and for a reason. The lock has nothing to do and runs no command. The view list still has to return a T, and only the executor can produce one, so a zero-length array goes through the usual query; that is the same request a caller makes today by passing an empty array. How the procedure answers it, presumably with no rows, still has to be checked on both databases.

The packing itself uses shifts, high byte first, so the result does not depend on the machine. The casts to byte sit in an unchecked block because a project-wide overflow check would otherwise reject any id above 255. A negative id is no real document, but it packs as its two's complement bytes, so -1 gives FF FF FF FF and does not throw. The helpers are private to a partial class, so their names must not clash with its other parts; the compiler will settle that.

A test should pin the bound bytes for 258, 1, 258, a value that uses all four bytes, such as 16909060 giving 01 02 03 04, and the zero-length array for an empty input. For the lock it should record the documents and flags of the commands for 7, 3, 7, and no command for an empty collection. One more case should pass a ready packed array and confirm that it reaches the parameter unchanged. The comments that say who packs the array also have to change, because the caller is no longer the only one.

@@ -5,18 +5,22 @@
  * ParameterDirection.Output and is marked out only in the MSSQL text. The readers instead build a
  * query and return whatever the caller's executor makes of it. ALTV_SaveView and ALTV_SaveLinkView
  * bind the same content, size, crc and timestamp set; they differ only in whether the target is a
- * document with a parent or a link.
+ * document with a parent or a link. ALTV_GetInfoAboutViews and ALTV_SetViewLock also accept a
+ * collection of plain document ids: the first packs them into one binary value for a single query,
+ * the second runs one command for each document.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
    /// <summary>
    /// Wrappers of MainSystem/SecondaryViewSystem besides the PROC_GetAltView* of DbLoodsmanSession.cs: saving a
    /// document's view revision or a user's annotation, the document's latest view, the views of documents, the view's
-   /// lock, the views of links and the presentations of business objects (dt_altviews).
+   /// lock, the views of links and the presentations of business objects (dt_altviews). The views of documents and
+   /// the view's lock can also be addressed by a collection of document ids.
    /// </summary>
    internal static partial class DbLoodsmanSession
    {
@@ -48,7 +52,10 @@
          return db.ExecuteCommand(nameof(ALTV_SaveView), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
       }
 
-      /// <summary> The document's latest view revision; 0 for none. </summary>
+      /// <summary>
+      /// The document's latest view revision; 0 for none. For several documents, ALTV_GetInfoAboutViews with a
+      /// collection of ids reads the latest views in one query.
+      /// </summary>
       public static int ALTV_GetRootView(this DbSession db, int document)
       {
          const string MSSQL = "exec dbo.prGetRootView @p_inIdDocument = :document:, @p_inId = :pResult: out";
@@ -67,12 +74,26 @@
       {
          const string MSSQL = "exec dbo.prGetInfoAboutViews @p_binIds = :ids:";
          const string PGSQL = "exec dt_altviews.prGetInfoAboutViews(p_binIds => :ids:, cr => :pCr:);";
-         // The caller packs the array before the call. For example, documents 1 and 258 become the
-         // eight bytes 00 00 00 01 00 00 01 02, and the array is bound whole as one Binary value.
+         // The array arrives here already packed, either by the caller or by the overload that takes
+         // plain ids. For example, documents 1 and 258 become the eight bytes
+         // 00 00 00 01 00 00 01 02, and the array is bound whole as one Binary value.
          var parameters = new QueryParameters { { "ids", DbType.Binary, ids } };
          // The rows carry the columns named in the summary and are read by the executor through an
          // untyped query.
          return executor(db.CreateQuery(nameof(ALTV_GetInfoAboutViews), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary>
+      /// The latest views of the given documents (_REVISION_ID, _DOC_ID, _EXT), with the ids packed here and not by
+      /// the caller. A repeated id is sent once and the ids go in ascending order, so a row is matched to its
+      /// document by _DOC_ID and not by a position in the collection.
+      /// </summary>
+      public static T ALTV_GetInfoAboutViews<T>(this DbSession db, IEnumerable<int> documents, Func<IDbQuery, T> executor)
+      {
+         // An empty collection still makes a query, with a zero-length array, because only the
+         // executor can produce a T.
+         var ids = PackDocuments(DistinctDocuments(documents));
+         return db.ALTV_GetInfoAboutViews(ids, executor);
       }
 
       /// <summary> The link's view written anew; its id, 0 when there is no such link. </summary>
@@ -147,5 +168,50 @@
          var parameters = new QueryParameters { { "document", DbType.Int32, document }, { "isLock", DbType.Boolean, isLock } };
          db.ExecuteCommand(nameof(ALTV_SetViewLock), MSSQL, PGSQL, parameters);
       }
+
+      /// <summary>
+      /// Sets (isLock true) or clears (false) the view lock of each given document, one command per document. A
+      /// repeated id is handled once; an empty collection runs no command. When a command fails, its exception
+      /// passes through and the documents before it stay changed unless the caller's transaction undoes them.
+      /// </summary>
+      public static void ALTV_SetViewLock(this DbSession db, IEnumerable<int> documents, bool isLock)
+      {
+         // The ascending order makes sessions with overlapping sets go through the shared documents
+         // in the same sequence.
+         foreach (var document in DistinctDocuments(documents))
+         {
+            db.ALTV_SetViewLock(document, isLock);
+         }
+      }
+
+      /// <summary>
+      /// The documents without repeats, in ascending order. The input is read to its end here, so a
+      /// lazy sequence is not still being enumerated while commands run.
+      /// </summary>
+      private static SortedSet<int> DistinctDocuments(IEnumerable<int> documents)
+      {
+         return new SortedSet<int>(documents);
+      }
+
+      /// <summary> The ids one after another, four big-endian bytes each, as prGetInfoAboutViews takes them. </summary>
+      private static byte[] PackDocuments(ICollection<int> documents)
+      {
+         var packed = new byte[documents.Count * sizeof(int)];
+         var offset = 0;
+         foreach (var document in documents)
+         {
+            // Shifts and not BitConverter, whose byte order is that of the machine. The casts keep
+            // the low byte only, which a checked build would otherwise report as an overflow.
+            unchecked
+            {
+               packed[offset] = (byte)(document >> 24);
+               packed[offset + 1] = (byte)(document >> 16);
+               packed[offset + 2] = (byte)(document >> 8);
+               packed[offset + 3] = (byte)document;
+            }
+            offset += sizeof(int);
+         }
+         return packed;
+      }
    }
 }
